The lights-out puzzle always starts from the same board. Every reset after the first show turns all nine cells unlit, so a player who has solved it once can repeat the same presses every time. Designers should be able to set, per puzzle object in the inspector, how many random presses scramble the board on each reset, including the first showing. A scramble must never hand the player a board that already counts as solved. Leaving the setting at zero must keep today's behaviour exactly.

Right now the component has one kind of reset, and it lives inside `OnEnable`. Once `isInit` is true, it deactivates every child of `LightRoot` and activates every child of `extinctRoot`, so the board goes back to all unlit. Nothing else ever shapes the starting board. The first enable happens before `Start`, so that one is skipped, and whatever state the scene was built with is what the player sees first. Every later enable gives the same all-unlit board. The puzzle is therefore a fixed sequence to memorise, and nobody can vary it without building a different scene layout.

What I want is a public integer field the inspector shows, something like `randomStartClicks`. When it is above zero, every reset first clears the board to unlit and then presses that many random cells, using exactly the same rule a player's click uses. I'm scrambling with real presses rather than setting random cells lit or unlit directly, and that is the key design choice. Lights-out presses are toggles that combine like addition mod two. Any board reached from all unlit by presses can be brought to any state reachable from all unlit. The solved pattern (every lit child except "5" active) is, presumably, reachable from all unlit, because that is the start the puzzle ships with today. So a board scrambled by presses stays solvable. A board built by flipping individual cells at random might land in a part of the state space the player can never solve. The code hints at that shortcut, since `changeState` alone flips one cell, but using it alone would be wrong here.

To make the scramble and the player share one definition of a press, I'll pull the two calls out of `Click`, `changeState(tr.name)` followed by `changeOther(int.Parse(tr.name))`, into a small `Press(int index)`. It calls `changeState(index + string.Empty)` and then `changeOther(index)`. For the buttons named "1" to "9", parsing the name and turning it back into a string gives the same name, so a click does exactly what it did before. `Click` keeps its `isPass` early return, the sound effect, and the `check()` call after the press.

The clearing loops move out of `OnEnable` into a `SetAllUnlit` method, unchanged, and `OnEnable` calls a new `ResetBoard` under the same `isInit` guard. The comment about skipping the first enable stays true. `ResetBoard` calls `SetAllUnlit`, returns at once if `randomStartClicks` is zero or negative, and otherwise does the random presses. With the field at its default of zero, `ResetBoard` does exactly what the old inline loops did. That is the compatibility promise.

Random cells come from `Random.Range(1, 10)`. With the integer overload the upper bound is exclusive, so this yields 1 through 9, which is precisely the index range `changeOther` is written for. The file imports `UnityEngine` and not `System`, so the bare name `Random` is unambiguous and no new import is needed.

A scramble can land on an already solved board. The solved pattern is reachable from all unlit, so some press sequences reach it. If that happened, the player would see a solved board, but `check()` never runs during a scramble, so `onOpen` would not fire. The player's first click would then break the solution. To avoid that, I'm splitting the test out of `check()` into `IsSolved()`. It keeps the same loop over `LightRoot` children, still skips the child named "5", and still returns false at the first inactive child. `check()` then becomes "if not solved, return; otherwise `onOpen()` and set `isPass`", which behaves the same for player clicks.

`ResetBoard` uses `IsSolved()` to retry. After each round of presses, if the board is not solved, it stops. If it is solved, it clears to unlit and tries again, up to a small constant number of rounds (`maxScrambleTries`, 10). The retry is bounded so that an odd designer value can never spin forever. When every round lands on a solved board, the last `SetAllUnlit` leaves the board all unlit, today's start, which is always a safe fallback. That case needs bad luck repeated ten times, or a layout where the solved pattern is unusually easy to hit.

The first showing needs separate thought. Since the first `OnEnable` runs before `Start` and is skipped, a scramble hooked only into `OnEnable` would give the first showing the scene's authored board, and only later showings would be random. That is the very gap the task is about. So at the end of `Start`, after `isInit = true`, I call `ResetBoard()`, but only when `randomStartClicks > 0`. With the default of zero, `Start` still leaves the scene's authored state alone, so no existing puzzle changes on first show. With the option on, the first board is cleared and scrambled like every later one. The roots are found earlier in `Start`, so `LightRoot` and `extinctRoot` are ready by then.

Here is an example under the present lines: any re-enable gives all nine lit children inactive and all nine unlit children active. Under the new lines with `randomStartClicks = 1`, suppose the random index is 5. `Press(5)` flips cell 5, then `changeOther(5)` flips 2 (5−3), 4 (5−1, since 5 does not start a row), 6 (5+1, since 5 does not end a row) and 8 (5+3). The lit cells are 2, 4, 5, 6 and 8. `IsSolved()` finds child "1" inactive and returns false, so that board is kept.

A second example: suppose the random index is 1. `changeOther(1)` skips 1−3 = −2 because it fails the `> 0` test, skips the left move because index is 1, flips 2 and flips 4. The lit cells are 1, 2 and 4, again not solved.

With larger counts, pressing the same cell twice cancels out. A count of 2 can therefore leave the board all unlit if both draws match, which `IsSolved()` correctly treats as unsolved, so that board is accepted. Designers should know that the count is a number of random presses, not a guaranteed difficulty. I'll say so in the field's comment and in the header.

Some things I am deliberately leaving as they are. `isPass` is not cleared by a reset today, and the task does not ask for that, so a re-enabled puzzle that was passed still ignores clicks, as before. `Click1`, `changeState` and `changeOther` keep their logic. The header comment does need fixing, because it currently says every re-enable after `Start` puts the cells back to unlit. I'll add that with the option set, each reset, including one at the end of `Start`, then scrambles with random presses and redoes solved scrambles.

A test should pin several things down. With `randomStartClicks` at zero, a re-enable yields all unlit and `Start` leaves the authored board untouched. With a positive count, the board after a reset is never solved according to `IsSolved()`. Every scrambled board can be cleared back to all unlit by pressing the same cells again, which shows that the scramble used real presses. A click still flips the clicked cell and its in-row and in-column neighbours exactly as before.

@@ -4,6 +4,9 @@
  * click flips both children for the clicked cell and for its up, down, left and right neighbours.
  * The puzzle is solved when every lit child except "5" is active; this calls onOpen and sets
  * isPass to ignore further clicks. Each re-enable after Start puts every cell back to unlit.
+ * When randomStartClicks is above zero, every reset (including one at the end of Start) then
+ * presses that many random cells with the same rule as a click, so the start varies but stays
+ * solvable; a scramble that is already solved is redone, falling back to all unlit.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +27,12 @@
     Transform btn9;
     Transform Mask;
     bool isPass;
+
+    // Number of random presses applied after each reset; 0 keeps the plain all-unlit start.
+    // Pressing the same cell twice cancels out, so this is not a guaranteed difficulty.
+    public int randomStartClicks = 0;
+    // Scrambles tried before giving up and leaving the board all unlit.
+    const int maxScrambleTries = 10;
 
     bool isInit;
     void Start()
@@ -49,6 +58,10 @@
         NewEventInterface.AddOnEvent(btn8, Click);
         NewEventInterface.AddOnEvent(btn9, Click);
         isInit = true;
+        if (randomStartClicks > 0)
+        {
+            ResetBoard();
+        }
     }
     private void OnEnable()
     {
@@ -56,16 +69,54 @@
         // Skipped on the first enable, which runs before Start has found the roots.
         if (isInit == true)
         {
-            for (int i = 0; i < LightRoot.childCount; i++)
-            {
-                LightRoot.GetChild(i).gameObject.SetActive(false);
-            }
-
-            for (int i = 0; i < extinctRoot.childCount; i++)
-            {
-                extinctRoot.GetChild(i).gameObject.SetActive(true);
-            }
-        }
+            ResetBoard();
+        }
+    }
+    /// <summary>
+    /// Puts every cell back to unlit, then, if randomStartClicks is above zero, presses that many
+    /// random cells. A scramble that leaves the board solved is redone, up to maxScrambleTries
+    /// times; if every try is solved the board stays all unlit.
+    /// </summary>
+    void ResetBoard()
+    {
+        SetAllUnlit();
+        if (randomStartClicks <= 0)
+        {
+            return;
+        }
+
+        for (int tries = 0; tries < maxScrambleTries; tries++)
+        {
+            for (int i = 0; i < randomStartClicks; i++)
+            {
+                Press(Random.Range(1, 10));
+            }
+            if (!IsSolved())
+            {
+                return;
+            }
+            SetAllUnlit();
+        }
+    }
+    void SetAllUnlit()
+    {
+        for (int i = 0; i < LightRoot.childCount; i++)
+        {
+            LightRoot.GetChild(i).gameObject.SetActive(false);
+        }
+
+        for (int i = 0; i < extinctRoot.childCount; i++)
+        {
+            extinctRoot.GetChild(i).gameObject.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Flips cell index and its neighbours, exactly as a click on that cell does.
+    /// </summary>
+    void Press(int index)
+    {
+        changeState(index + string.Empty);
+        changeOther(index);
     }
     /// <summary>
     /// Shrinks the object to zero over 0.4 s with an InBack ease and fades its Image out over 0.35
@@ -88,8 +139,7 @@
         }
 
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-        changeState(tr.name);
-        changeOther(int.Parse(tr.name));
+        Press(int.Parse(tr.name));
         check();
     }
     void changeState(string str)
@@ -101,6 +151,16 @@
     }
     private void check()
     {
+        if (!IsSolved())
+        {
+            return;
+        }
+        onOpen();
+        isPass = true;
+
+    }
+    bool IsSolved()
+    {
         for (int i = 0; i < LightRoot.childCount; i++)
         {
             // Cell "5" may be in either state when the puzzle counts as solved.
@@ -110,12 +170,10 @@
             }
             if (LightRoot.GetChild(i).gameObject.activeSelf == false)
             {
-                return;
-            }
-        }
-        onOpen();
-        isPass = true;
-
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
